The parameter file tests spend much of their time waiting: each restore sleeps at least a tenth of a second even when the device file is ready almost at once, then repeats work to compare it. Make these round trips quicker while keeping every check and the roughly ten-second allowance for a slow write.

`Restored` calls `WriteFile`, which writes on a thread of its own, and then polls. Each of up to 100 rounds begins with `Thread.Sleep(100)`, so no restore returns in under 100 ms however small the file is, and a file that misses one look costs another full 100 ms. `RoundTrip` adds a smaller waste: its predicate builds the device's XML to compare it with `xml`, and once that matches, the final assertion builds the same text a second time.

Just shortening the sleep is tempting, but the long pause also hides a hazard. Reading sooner and more often makes it likelier that `readFile` meets a half-written file, and only an `IOException` is caught there. The `written` check is whatever the caller passes, so a loose one could accept a partial file. I therefore look every 20 ms at the file's size, and call `readFile` only when the size is above zero and equal to the previous look. 500 rounds of 20 ms keep the allowance at about 10 seconds.

Suppose the file is complete after 5 ms. Today it is read at about 100 ms; with the new loop the looks at 20 and 40 ms agree and it is read at about 40 ms. If it is complete only at 110 ms, today's read comes at about 200 ms, and the new one at about 140 ms. A missing or empty file counts as size 0 and is never read, so the untouched `device` goes back and the caller's assertion still fails.

A writer that stalls in mid-file can still look settled, so the `IOException` catch and the `written` check both stay. In `RoundTrip` I keep the text the predicate compared and assert on that. It equals `xml` exactly when the predicate has passed; if nothing was ever read it is null and the assertion fails. No new test is needed, since the existing round trips exercise both paths. Sleeps may run longer than asked on a coarse system timer, which only lengthens the allowance.

@@ -331,12 +331,19 @@
             Assert.True(restored.AnalyticXML(xml.Replace("<root>", "<root><results><status>1</status></results>"), out msg), msg);
             restored.WriteFile(file);
             T device = new T();
-            // Polls up to 100 times at 100 ms, about 10 seconds, because the file may be missing,
+            // Polls up to 500 times at 20 ms, about 10 seconds, because the file may be missing,
             // locked or half written while WriteFile's thread runs; an IOException just means try
-            // again.
-            for (int i = 0; i < 100; i++)
+            // again. The short step is safe because the file is read only once it has content and
+            // its size is the same as at the look before.
+            long seen = 0;
+            for (int i = 0; i < 500; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(20);
+                FileInfo info = new FileInfo(file);
+                long length = info.Exists ? info.Length : 0;
+                bool settled = length > 0 && length == seen;
+                seen = length;
+                if (!settled) continue;
                 device = new T();
                 try { device.readFile(file); } catch (IOException) { continue; }
                 // The written check decides when the file is complete; if it never passes, the
@@ -354,9 +361,11 @@
             string xml = filled.ToXML("7", "1", "SN001", "utf-8");
             // Finding the entry's name confirms the data reached the XML before the comparison.
             Assert.Contains(name, xml);
-            // The predicate waits until the device file yields exactly this XML, and the final
-            // check requires it.
-            Assert.Equal(xml, Restored<T>(xml, file, d => d.ToXML("7", "1", "SN001", "utf-8") == xml).ToXML("7", "1", "SN001", "utf-8"));
+            // The predicate waits until the device file yields exactly this XML and keeps the text
+            // it compared, so the final check requires it without building it again.
+            string read = null;
+            Restored<T>(xml, file, d => (read = d.ToXML("7", "1", "SN001", "utf-8")) == xml);
+            Assert.Equal(xml, read);
         }
 
         [Fact]
